A measurement point read through the related view can contradict itself. It may report a tool range, or a secondary tool range, as selected while also saying that no such ranges are available. It may also return a not-taken reason when the point has no not-taken result. Anyone reading only the selection or the reason gets a leftover value and takes it as current. A selection should count only while its ranges are available, and a reason should appear only when a not-taken result is set. Filling the view must work as before, in any property order.

The view is a plain carrier, and three of its values only mean something beside another one. ToolRangeSelected qualifies IsToolRangesAvailable, ToolSecondaryRangeSelected qualifies IsSecondaryToolRangesAvailable, and NotTakenReason qualifies NotTakenResult. All of them are auto-properties today, so each returns whatever was last put in, whatever its partner says. The comment on NotTakenResult even states that the reason is assigned independently of it.

That independence is the cause. Stored values like these probably outlive the state they belonged to: a tool is swapped for one without ranges, or a not-taken result is cleared and its text stays behind. I infer that from the shape of the properties and have not established it. What is certain is that nothing in the view stops the contradictory combination from reaching a reader.

Take a point with IsToolRangesAvailable false and ToolRangeSelected assigned true. At present ToolRangeSelected reads true, so the point claims a selection from ranges it says do not exist. With the new getter it reads false. With IsToolRangesAvailable true, the same assignment still reads true. In the same way, a null NotTakenResult with NotTakenReason assigned "Sensor unreachable" returns that text now and will return null; once NotTakenResult has any value, the text comes back unchanged.

I put the rule in the getters and leave the setters as simple stores. Dropping the value in the setter looks similar but depends on order: in an object initializer that assigns ToolRangeSelected before IsToolRangesAvailable, the availability flag is still false at that moment, and a valid selection would be lost. Properties are declared in exactly that order here, so an initializer that follows the declaration would hit it. Keeping the raw value in a private field and combining on read makes the order irrelevant.

The other route is to correct the values where the view is filled. The repository builds it in a Select projection with an object initializer, and conditions could go there. That would protect only that one projection, and any other code that fills the view would have to repeat them. The relation is between properties of this one class, so it belongs here. All three properties keep their names, types and public setters, so existing assignments compile as they are.

I limit this to the three values whose partner plainly governs them. The availability flags and NotTakenResult stay auto-properties, and MeasurementPointModel, which copies both availability flags from the view, keeps getting the same flags. I do not clear NotTakenResult when the reason is empty, because a result without an explanation is a reasonable state. The two range pairs also stay separate: a secondary selection depends on secondary availability alone, since nothing here says it needs a primary one.

One consequence deserves attention. The value is hidden on read and not erased, so turning IsToolRangesAvailable back to true on the same instance brings an earlier selection back. That is the price of not caring about order, and for an object that is filled once and then read it should not matter. Code that deliberately stores a reason without a result would stop seeing it through this view; I consider that combination meaningless, but readers of NotTakenReason still have to be checked for it. The comments that promise untouched, independent values become false and need to describe the new rule.

Tests should pin both range pairs with availability false and true, and should assign the selection before the flag as well as after it. A crossed case is useful too: primary ranges available, secondary ones not, both selections assigned true, expecting true and false. For the reason, a null result must give null, a set result must give the exact text, and a set result with no reason must still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement point as plain settable properties: tolerance, nominal, expected-value,
- * channel and tool settings beside the int keys of its set, batch and order item. No property is
- * checked or derived, so each holds only what was assigned.
+ * channel and tool settings beside the int keys of its set, batch and order item. Properties return
+ * what was assigned, except the two range selections and the not-taken reason: those are reported
+ * only while the value they depend on is set.
  */
 using System;
 using Sydabex.Core.Lib.Enums;
@@ -10,9 +11,14 @@
 {
     /// <summary>
     /// The columns of a measurement point with its set, batch and order item keys, read without loading navigations.
+    /// Range selections and the not-taken reason are left out of the reading when they no longer apply.
     /// </summary>
     public class MeasurementPointRelatedView
     {
+        private bool _toolRangeSelected;
+        private bool _toolSecondaryRangeSelected;
+        private string _notTakenReason;
+
         public int Id { get; set; }
         public int MeasurementSetId { get; set; }
         public int MeasurementBatchId { get; set; }
@@ -53,17 +59,41 @@
         public ToleranceMode ToleranceMode { get; set; }
         public PrecisionType PrecisionType { get; set; }
         public int ChannelCount { get; set; }
-        public bool ToolRangeSelected { get; set; }
-        public bool ToolSecondaryRangeSelected { get; set; }
+        /// <summary>
+        /// True only while IsToolRangesAvailable is true as well. The assigned value is kept, so the
+        /// two properties may be set in either order.
+        /// </summary>
+        public bool ToolRangeSelected
+        {
+            get { return IsToolRangesAvailable && _toolRangeSelected; }
+            set { _toolRangeSelected = value; }
+        }
+        /// <summary>
+        /// True only while IsSecondaryToolRangesAvailable is true as well; it does not depend on the
+        /// primary range.
+        /// </summary>
+        public bool ToolSecondaryRangeSelected
+        {
+            get { return IsSecondaryToolRangesAvailable && _toolSecondaryRangeSelected; }
+            set { _toolSecondaryRangeSelected = value; }
+        }
         public bool IsToolRangesAvailable { get; set; }
         public bool IsSecondaryToolRangesAvailable { get; set; }
         public int ParameterId { get; set; }
         public bool HideFromCertificate { get; set; }
         /// <summary>
-        /// Null when no not-taken result is set; NotTakenReason is assigned independently of it.
+        /// Null when no not-taken result is set; NotTakenReason then reads null too.
         /// </summary>
         public MeasurementNotTakenResult? NotTakenResult { get; set; }
-        public string NotTakenReason { get; set; }
+        /// <summary>
+        /// The assigned reason while NotTakenResult has a value, otherwise null. The two may be set in
+        /// either order.
+        /// </summary>
+        public string NotTakenReason
+        {
+            get { return NotTakenResult.HasValue ? _notTakenReason : null; }
+            set { _notTakenReason = value; }
+        }
         public bool IsMultiTolerance { get; set; }
         public MeasurementPointType MeasurementPointType { get; set; }
         public HysteresisPoint HysteresisPoint { get; set; }
